Right-clicking a transport stream row in the configuration tree gives no commands of its own. The row only passes the request on to its parent, and top-level stream rows probably have no configuration-node parent, so their menu stays empty. Changing the source, the partial or emergency flag, or the broadcast type means hitting narrow columns with exactly the right click. When TMCC drives the stream, those edits are silently ignored and nothing explains why. The row's context menu should offer these stream settings, show their current state, and make clear which ones TMCC locks.

At present `CreateContextMenu` records the target node and column in `ContextMenuNode` and `ContextMenuColumn`, then forwards the request to `Parent` if that is a `TciConfigNode`. Nothing else happens. The program adds transport stream nodes directly to the tree list's top-level `Nodes`, so `Parent` is probably not a configuration node. In that case a right-click on a stream row produces no items at all. Even when a parent does contribute, it is acting for the whole list, not for this stream's own settings.

The stream settings a user can change here are the source (double-click on the input-file column), partial reception and emergency broadcasting (a left click on their checkbox columns through `Toggle`), the broadcast type (the `SubItemBcType` control, whose `ShowControl` is false by default), and the IIP PID (an up-down control). Apart from the PID, each is tied to one column and one click gesture. A context menu on the row is the natural second way in, and it can also show the current state of these settings.

The TMCC case is the weakest part of the present behaviour. When `UseTmcc` is set, `OnBcTypeChanged` and `OnIipPidChanged` do nothing, and `Toggle` returns false for the checkbox columns. The user gets no hint that the row is locked. A menu can make this visible by showing the locked entries disabled and adding a disabled line that says the settings come from TMCC.

I keep the parent's behaviour exactly as it is and append the stream's own items afterwards. The stream items are added only when `node == this`, meaning the right-click landed on this row. Child nodes such as the layer collection probably pass themselves up as the target through this same method. For those requests I leave the menu untouched so that a layer's menu does not gain stream commands. If the strip already holds items when the stream's turn comes, a `ToolStripSeparator` goes in first. Otherwise the stream items start the menu.

For the source command I move the whole dialog sequence out of `DoubleClicked` into one private method, and both the double-click and the menu item call it. I do not want to copy it, because it carries the rule that only `TTsInFile` sources are accepted, the TMCC branch that takes the whole configuration, the fallback that copies only the source and the per-layer `Pids`, and the single `TsParamsChanged` raised after `SetTsParams`. All of this stays as it is, including the `ApplicationException` for other source types.

The one difference in that sequence is that the dialog now lives in a `using` block. Today `TsSourceDlg.Dispose()` runs only if nothing throws in between, so the unsupported-source exception leaks the form. With `using`, the dialog is disposed on that path too, and the exception still reaches the caller. Outside the node nobody notices this, apart from the form no longer being left undisposed.

For partial and emergency, the menu handlers call `Toggle` with `TColumns.cPartial` and `TColumns.cEmergency`. That reuses the existing flip, the copy into `IsdbtTsParams` and the `TsParamsChanged` raise with `EventArgs.Empty`. The menu items are built with `Checked` taken from `IsdbtTsParams.Partial` and `IsdbtTsParams.Emergency`, which `Toggle` keeps equal to the checkbox states. `Enabled` is the inverse of `UseTmcc`. Even if a disabled item were somehow clicked, `Toggle` would still refuse, because the guard sits there and not only in the menu.

The broadcast type gets a submenu with one entry per value of `XsIsdbTmm.tIsdbtBroadcastType`, taken from `Enum.GetValues`. The file casts `e.Value` to this type and stores it like a value, so it is probably an enum. Each entry carries its value in `Tag` and is checked when it equals `IsdbtTsParams.BcType`. The click handler works in this order. It returns early under `UseTmcc` or when the chosen value is already stored. Otherwise it sets `SubItemBcType.BcType` with `PreventRecursion` raised, so that any `ValueChanged` the control fires is ignored, just as in `SetTsParams`. It then stores the value and raises `TsParamsChanged` once with `EventArgs.Empty`. `PreventRecursion` is restored in a `finally`, so an exception from the control cannot leave the node muted.

I choose this over sending the menu selection through `OnBcTypeChanged` with a made-up `ValueChangedEventArgs`. I do not know that type's constructor. Besides, that handler exists to accept or reject an edit the control has already made, and here the node starts the change itself. Raising `EventArgs.Empty` still matches the documented contract of `TsParamsChanged`, which says the arguments are either the sub-item's args or `EventArgs.Empty`.

I leave the IIP PID out of the menu. A number between 0 and 8190 needs an input field, and a menu item that only opens the existing up-down control would add nothing. The TMCC notice is a disabled item labelled "Settings taken from TMCC", added only when `UseTmcc` is true. The source entry stays enabled in every case, because under TMCC the source dialog is how the user switches TMCC off again.

Here is a concrete case. A top-level stream row with `Partial` false, `Emergency` true and `UseTmcc` false is right-clicked. Today the menu comes up empty. With the new code it lists "Source selection...", a "Broadcast type" submenu with the current type checked, an unchecked but enabled "Partial reception", and a checked "Emergency broadcasting". Clicking "Partial reception" sets `IsdbtTsParams.Partial` to true, flips the checkbox column and raises `TsParamsChanged` once. This is exactly what a left click on the partial column does today.

A second case is the same row with `UseTmcc` true. The broadcast type submenu and both checkbox items appear disabled, and a disabled "Settings taken from TMCC" line follows. Choosing the broadcast type value that is already stored, on a row without TMCC, does nothing and raises nothing. Choosing another value stores it, updates the column, and raises exactly one event.

The class header comment and the `Toggle` comment name the ways edits come in, so both need updating to mention the menu. The `CreateContextMenu` comment currently says that no items are added when the parent is not a `TciConfigNode`. That becomes false for the row itself and has to be reworded. The other comments that describe the source dialog still hold, because the logic is the same and only its location changes.

Tests should check the following. A right-click on the row adds the stream items, and a request from a child node does not. The checked and enabled states follow `Partial`, `Emergency`, `BcType` and `UseTmcc`. A broadcast type click raises `TsParamsChanged` exactly once, and re-selecting the current value raises nothing. Double-click on the input-file column behaves as before.

@@ -2,11 +2,12 @@
  * Represents one ISDB-T transport stream as a row in a tree-list configuration view. It keeps a
  * TIsdbtTs parameter object, shows its fields in fixed sub-item columns, and owns one child
  * layer-collection node. Edits from sub-item ValueChanged events, checkbox toggles, the
- * source-selection dialog and layer changes are written into IsdbtTsParams and then reported
- * through TsParamsChanged. SetTsParams pushes a whole configuration into the columns and layers,
- * and GetTsParams builds a copy that carries the layer node's current settings. PreventRecursion
- * mutes the handlers while code sets values, and UseTmcc blocks edits to broadcast type, IIP PID,
- * partial and emergency.
+ * source-selection dialog, the row's own context menu and layer changes are written into
+ * IsdbtTsParams and then reported through TsParamsChanged. SetTsParams pushes a whole
+ * configuration into the columns and layers, and GetTsParams builds a copy that carries the
+ * layer node's current settings. PreventRecursion mutes the handlers while code sets values, and
+ * UseTmcc blocks edits to broadcast type, IIP PID, partial and emergency; the context menu shows
+ * those locked entries disabled.
  */
 using System;
 using System.IO;
@@ -367,6 +368,52 @@
             }
         }
 
+        //============================================================================
+        private void OnSourceMenuClicked(object sender, EventArgs e)
+        {
+            SelectSource();
+        }
+
+        //============================================================================
+        private void OnBcTypeMenuClicked(object sender, EventArgs e)
+        {
+            // The menu entry is disabled under TMCC, but the same rule as for the column control
+            // is kept here as well. Re-selecting the stored type changes nothing.
+            if (UseTmcc)
+                return;
+
+            var bcType = (XsIsdbTmm.tIsdbtBroadcastType)((ToolStripMenuItem)sender).Tag;
+            if (IsdbtTsParams.BcType == bcType)
+                return;
+
+            // The column control is updated muted, so OnBcTypeChanged does not store and report
+            // the same change a second time.
+            PreventRecursion = true;
+            try
+            {
+                SubItemBcType.BcType = bcType;
+            }
+            finally
+            {
+                PreventRecursion = false;
+            }
+
+            IsdbtTsParams.BcType = bcType;
+            TsParamsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        //============================================================================
+        private void OnPartialMenuClicked(object sender, EventArgs e)
+        {
+            Toggle((int)TColumns.cPartial);
+        }
+
+        //============================================================================
+        private void OnEmergencyMenuClicked(object sender, EventArgs e)
+        {
+            Toggle((int)TColumns.cEmergency);
+        }
+
         //=============================================================================
         private bool DecToText(decimal dec, ref string txt)
         {
@@ -387,7 +434,8 @@
         {
             // Flips the checkbox, mirrors it into IsdbtTsParams and raises TsParamsChanged. It
             // returns false for other columns or when TMCC is in use. PreventRecursion is not
-            // checked here.
+            // checked here. The context menu's partial and emergency entries come through here
+            // as well, so both ways of editing follow the same rules.
             switch (column)
             {
                 case (int)TColumns.cPartial:
@@ -421,46 +469,7 @@
                 case (int)TColumns.cInfile:
                     // A double-click on the input-file column opens the source dialog, prefilled
                     // with the current parameters.
-                    TsSourceDialog TsSourceDlg = new TsSourceDialog("Source Selection");
-                    TsSourceDlg.SetTsParams(IsdbtTsParams);
-
-                    if (TsSourceDlg.ShowDialog() == DialogResult.OK)
-                    {
-                        TIsdbtTs NewTs = TsSourceDlg.GetTsParams();
-                        // Only file sources are accepted; any other source type throws
-                        // ApplicationException.
-                        if (NewTs.Source.GetType() != typeof(TTsInFile))
-                        {
-                            throw (new ApplicationException("Unsupported PLP source"));
-                        }
-
-                        // Copy all settings.
-
-                        if ((NewTs.Source.HasTmcc) && (NewTs.UseTmcc))
-                        {
-                            // With a TMCC-capable source that the user chose to use, the whole
-                            // configuration is copied. Otherwise only the source and the per-layer
-                            // PIDs are taken, and UseTmcc is cleared. The loop assumes
-                            // NewTs.Layers is at least as long as the stored array.
-                            IsdbtTsParams.op_Assign(NewTs);
-                        }
-                        else
-                        {
-                            IsdbtTsParams.Source = NewTs.Source;
-                            IsdbtTsParams.UseTmcc = false;
-                            for (int i = 0; i < IsdbtTsParams.Layers.Length; i++)
-                                IsdbtTsParams.Layers[i].Pids = NewTs.Layers[i].Pids;
-                        }
-
-                        // Pass all data to the controls.
-
-                        SetTsParams(IsdbtTsParams);
-                        // SetTsParams runs under PreventRecursion and raises nothing, so the
-                        // change is reported here once.
-                        TsParamsChanged?.Invoke(this, EventArgs.Empty);
-                    }
-
-                    TsSourceDlg.Dispose();
+                    SelectSource();
                     break;
             }
         }
@@ -470,12 +479,110 @@
                                                int column, TciConfigNode node)
         {
             // Records the target node and column, then lets the parent build the menu with this
-            // node as the target; if the parent is not a TciConfigNode, no items are added.
+            // node as the target; if the parent is not a TciConfigNode, it contributes nothing.
             ContextMenuNode = node;
             ContextMenuColumn = column;
 
             if (Parent is TciConfigNode parentNode)
                 parentNode.CreateContextMenu(contextMenuStrip, column, this);
+
+            // A right-click on this row itself also gets the stream's own entries after whatever
+            // the parent added. Requests passed up from child nodes are left unchanged.
+            if (node == this)
+                AddTsMenuItems(contextMenuStrip);
+        }
+
+        //============================================================================
+        private void AddTsMenuItems(ContextMenuStrip contextMenuStrip)
+        {
+            if (contextMenuStrip.Items.Count > 0)
+                contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+            // The source entry stays enabled under TMCC, since the dialog is also the way to
+            // switch TMCC off again.
+            var sourceItem = new ToolStripMenuItem("Source selection...");
+            sourceItem.Click += OnSourceMenuClicked;
+            contextMenuStrip.Items.Add(sourceItem);
+
+            // Entries that TMCC locks are shown with their current state but disabled.
+            var bcTypeItem = new ToolStripMenuItem("Broadcast type");
+            bcTypeItem.Enabled = !UseTmcc;
+            foreach (XsIsdbTmm.tIsdbtBroadcastType bcType in
+                     Enum.GetValues(typeof(XsIsdbTmm.tIsdbtBroadcastType)))
+            {
+                var typeItem = new ToolStripMenuItem(bcType.ToString());
+                typeItem.Tag = bcType;
+                typeItem.Checked = (IsdbtTsParams.BcType == bcType);
+                typeItem.Click += OnBcTypeMenuClicked;
+                bcTypeItem.DropDownItems.Add(typeItem);
+            }
+            contextMenuStrip.Items.Add(bcTypeItem);
+
+            var partialItem = new ToolStripMenuItem("Partial reception");
+            partialItem.Checked = IsdbtTsParams.Partial;
+            partialItem.Enabled = !UseTmcc;
+            partialItem.Click += OnPartialMenuClicked;
+            contextMenuStrip.Items.Add(partialItem);
+
+            var emergencyItem = new ToolStripMenuItem("Emergency broadcasting");
+            emergencyItem.Checked = IsdbtTsParams.Emergency;
+            emergencyItem.Enabled = !UseTmcc;
+            emergencyItem.Click += OnEmergencyMenuClicked;
+            contextMenuStrip.Items.Add(emergencyItem);
+
+            if (UseTmcc)
+            {
+                var tmccItem = new ToolStripMenuItem("Settings taken from TMCC");
+                tmccItem.Enabled = false;
+                contextMenuStrip.Items.Add(tmccItem);
+            }
+        }
+
+        //============================================================================
+        private void SelectSource()
+        {
+            // Opens the source dialog prefilled with the current parameters. The using block
+            // disposes the dialog on every path, including the ApplicationException below.
+            using (TsSourceDialog TsSourceDlg = new TsSourceDialog("Source Selection"))
+            {
+                TsSourceDlg.SetTsParams(IsdbtTsParams);
+
+                if (TsSourceDlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                TIsdbtTs NewTs = TsSourceDlg.GetTsParams();
+                // Only file sources are accepted; any other source type throws
+                // ApplicationException.
+                if (NewTs.Source.GetType() != typeof(TTsInFile))
+                {
+                    throw (new ApplicationException("Unsupported PLP source"));
+                }
+
+                // Copy all settings.
+
+                if ((NewTs.Source.HasTmcc) && (NewTs.UseTmcc))
+                {
+                    // With a TMCC-capable source that the user chose to use, the whole
+                    // configuration is copied. Otherwise only the source and the per-layer
+                    // PIDs are taken, and UseTmcc is cleared. The loop assumes
+                    // NewTs.Layers is at least as long as the stored array.
+                    IsdbtTsParams.op_Assign(NewTs);
+                }
+                else
+                {
+                    IsdbtTsParams.Source = NewTs.Source;
+                    IsdbtTsParams.UseTmcc = false;
+                    for (int i = 0; i < IsdbtTsParams.Layers.Length; i++)
+                        IsdbtTsParams.Layers[i].Pids = NewTs.Layers[i].Pids;
+                }
+
+                // Pass all data to the controls.
+
+                SetTsParams(IsdbtTsParams);
+                // SetTsParams runs under PreventRecursion and raises nothing, so the
+                // change is reported here once.
+                TsParamsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         //============================================================================
